The outside-click check in the update flyout's dismissal helper is harder to follow than it should be. For each mouse press it casts the event source twice, and it climbs the whole ancestor chain twice: once looking for the trigger and once looking for the popup content. The climbing loop also packs its type test and both parent lookups, written with fully qualified names, into a single for header. The "inside or outside" rule should read as one plain statement and make one walk per press. Behaviour must not change.

Today `OnPreviewMouseDown` bails out when the popup is closed, or when `IsWithin(e.OriginalSource as DependencyObject, _trigger)` or `IsWithin(e.OriginalSource as DependencyObject, _popup.Child)` holds. Otherwise it raises `DismissedOutside` and sets `_popup.IsOpen` to false. `IsWithin` is a static loop that starts at the source and moves to the parent until it reaches null or `root`. The parent comes from `VisualTreeHelper.GetParent` when the node is a `Visual` or `Visual3D`, and from `LogicalTreeHelper.GetParent` otherwise. All of that sits in the increment clause of the for header, with every type spelled out in full.

The duplication is real. The cast is written twice, and more importantly the ancestor walk runs twice for the same source. A press on some unrelated button in the window climbs all the way to the root looking for the trigger. Then it climbs the same chain again looking for the popup content. The two checks answer one question, whether the press landed inside the flyout or its trigger, so I want them as one walk that compares each ancestor against both roots. I also want the parent step, which decides between visual and logical parents, to stand on its own with its existing comment. Then the loop header reads as ordinary iteration.

One option is to keep `IsWithin` general and give it a `params` array of roots. There are only ever two roots, though, and both are reached through fields. So an instance method that checks `_trigger` and `_popup.Child` directly is simpler and says what the rule means. I name it after the flyout and keep a small static `ParentOf` for the tree step. Adding `using System.Windows.Media;` and `using System.Windows.Media.Media3D;` lets `Visual`, `Visual3D` and `VisualTreeHelper` be written plainly. Neither namespace declares any other type the file uses, so nothing becomes ambiguous. `LogicalTreeHelper` already resolves through the existing `using System.Windows;`.

Edge cases need care so the result stays identical. The old loop returned false at once when `root` was null, which matters when `_popup.Child` is unset. In the merged loop the source is never null when it is compared, so `source == _popup.Child` is simply false when the child is null, and the trigger check still works. A source that is not a `DependencyObject` gives null from the cast. The loop body then never runs, the result is false, and the popup closes, as before. Comparison stays by reference through `==`. The order of effects does not change: `DismissedOutside` is raised before `IsOpen` is cleared. The constructor, `Toggle`, `Dispose` and the `internal` surface stay as they are, so the shell window still creates the helper with itself, `Indicator` and `UpdatePopup`, toggles it and disposes it unchanged.

Two examples. Suppose a press lands on a `Run` inside a `TextBlock` in the popup content. Before, the first walk goes Run, then the TextBlock through the logical parent, then visual parents up to the popup tree's root without meeting the trigger. The second walk repeats the start of that path and finds `_popup.Child`, so the method returns early and the popup stays open. After, one walk finds `_popup.Child` and returns true, with the same outcome. Now suppose the press lands on a button elsewhere in the window. Before, two full climbs to the window root both return false. After, one climb returns false. In both versions the event fires and the popup closes.

A test should pin down four things with the popup open. A press on the trigger, or on any descendant of it, leaves the popup open. A press on a text element inside the content leaves it open, which exercises the logical-parent branch. A press elsewhere raises `DismissedOutside` exactly once and then closes the popup. With a null `Child`, a press outside still closes it.

@@ -7,6 +7,8 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Draveria.Desktop.Updates;
 
@@ -37,22 +39,23 @@
 
     private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
-        if (!_popup.IsOpen || IsWithin(e.OriginalSource as DependencyObject, _trigger) ||
-            IsWithin(e.OriginalSource as DependencyObject, _popup.Child)) return;
+        if (!_popup.IsOpen || IsWithinFlyout(e.OriginalSource as DependencyObject)) return;
         DismissedOutside?.Invoke();
         _popup.IsOpen = false;
     }
 
-    private static bool IsWithin(DependencyObject? source, DependencyObject? root)
+    // The trigger and the popup content count as inside. Everything else in the owner is outside.
+    private bool IsWithinFlyout(DependencyObject? source)
     {
-        // Climbs visual parents for visuals and logical parents otherwise, such as text elements
-        // inside content.
-        for (; source is not null && root is not null; source = source is System.Windows.Media.Visual or
-            System.Windows.Media.Media3D.Visual3D ? System.Windows.Media.VisualTreeHelper.GetParent(source)
-            : System.Windows.LogicalTreeHelper.GetParent(source))
-            if (source == root) return true;
+        for (; source is not null; source = ParentOf(source))
+            if (source == _trigger || source == _popup.Child) return true;
         return false;
     }
 
+    // Climbs visual parents for visuals and logical parents otherwise, such as text elements
+    // inside content.
+    private static DependencyObject? ParentOf(DependencyObject child) =>
+        child is Visual or Visual3D ? VisualTreeHelper.GetParent(child) : LogicalTreeHelper.GetParent(child);
+
     public void Dispose() => _owner.RemoveHandler(Mouse.PreviewMouseDownEvent, _handler);
 }
